Clicking the export button a second time, before the first click has got as far as exporting, starts a second run alongside the first. Two file pickers can then compete, and the platform rejects the second one. In addition, only a failure of the export call itself is reported to the user. Any other error on the way, such as a picker that cannot be shown or a result that cannot be opened, escapes the click handler and can take the application down. Only one export should run at a time, and such errors should appear in an error dialog. Existing messages and status texts should stay the same.

ExportButton_Click is an async void handler that contains the whole export sequence. Its summary says that it returns silently when the source is busy, when there are no pages, or when the selection maps to no provider. Those are conditions of the document and the combo box. None of them says whether an earlier click is still being handled.

That gap matters because the target is picked before the export starts. While the user is still choosing a file or folder, ExportAsync has not been called yet, so the source is probably not busy and a second click passes the same checks. UWP does not allow two file pickers to be open at once, and the second request typically throws an UnauthorizedAccessException. A quick double click on the button is enough to get there.

The second half of the problem is where exceptions go. The existing catch block clears the status text, shows a dialog built from R.FailedToExportFormat and returns, but it only covers the export step. Opening the result comes after that block, and the picking comes before the export. Because the handler is async void, no caller can observe an exception thrown there. It goes to the application's unhandled exception path, which by default ends the process.

Both faults belong to the handler as a whole, so I want to fix them at its boundary. I move the present body into ExportSelectedAsync, which returns a Task, and leave ExportButton_Click as a small wrapper. The wrapper checks a new _exporting field, sets it, awaits the body, reports whatever comes out, and clears the field in a finally block. The body can keep all its early returns, because each of them completes the task and leads to that finally block. Putting the flag handling directly into the long body would work too, but it would mean indenting everything under one more try.

I considered setting exportButton.IsEnabled to false instead of keeping a field. Disabling a control that has just been clicked moves keyboard focus away from it, and this would happen even when the click turns out to do nothing. The handler already ignores clicks silently when the source is busy, so a silently ignored second click fits the present behaviour. A plain bool is sufficient, since click handlers and their continuations run on the page's UI thread.

Take a double click with a PDF format selected. Under the present lines both clicks run the full body, and both ask for a save picker. Under the new lines the first click finds _exporting false and sets it to true. The second click finds it true and returns before it touches the pane. If the user cancels the picker, the body returns, _exporting goes back to false, and a third click works normally.

As a second example, assume the export of a document named Report succeeds and launching the result then throws. Today the status text already shows the R.FileSavedFormat message, and the exception then leaves the handler. With the change the wrapper catches it and shows ex.Message in a dialog titled R.ErrorText. The status text still says that the file was saved, which is correct, because the export did finish. For that reason the wrapper does not clear StatusText, and I put a comment next to the opening step to explain it.

The failure of ExportAsync must keep its own handling, because its message names the document and its status text has to be cleared. I leave that catch block in place and only route its dialog through a shared ShowErrorAsync helper, so both paths use the same title. The text is still string.Format(R.FailedToExportFormat, docName, ex.Message). That method then returns normally, so the wrapper does not show a second dialog for the same failure. The flag also stays set while the dialog is open, which means another click cannot start an export behind it.

Some limits remain. The field belongs to one ExportView instance. The viewer navigates its tool frame to this page type, so reopening the panel probably creates a new page with its own flag. The check for a busy source should still cover a running export in that case. If showing the error dialog itself throws, that exception still escapes, as it does today from the existing catch block. The helper needs Task, so System.Threading.Tasks has to be imported.

A test should pin down that a second click during a pending first one opens no second picker. It should also confirm that the button works again after a cancelled picker, after a failed export and after a failed launch, because a flag left set would block exporting for the life of the page. Finally, it should check that a failed export shows exactly one dialog with the document name, and that a failed launch shows one dialog and leaves the saved status in place. The pickers and the launcher are system UI, so this probably has to be a UI test or a manual check.

@@ -18,6 +18,7 @@
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
     using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using C1.Xaml.Document;
     using C1.Xaml.Document.Export;
     using R = C1.Xaml.FlexViewer.Resources.C1_UWP_FlexViewer;
@@ -31,6 +32,12 @@
         /// on SetViewer having run.
         /// </summary>
         private C1FlexViewer _fv;
+
+        /// <summary>
+        /// True from an accepted export click until its picker, export, error dialog and launch are
+        /// all done. Only used on the UI thread.
+        /// </summary>
+        private bool _exporting;
 
         #endregion
 
@@ -124,10 +131,40 @@
         #region ** private members (-event members)
 
         /// <summary>
+        /// Runs one export at a time; a click that arrives while an earlier one is still being
+        /// handled is ignored. No caller can catch an exception that leaves this async void
+        /// handler, so everything ExportSelectedAsync doesn't report itself is reported here.
+        /// </summary>
+        private async void ExportButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The export starts only after a picker has returned, so the busy check on the source
+            // doesn't stop a second click while the picker is open.
+            if (_exporting)
+                return;
+
+            _exporting = true;
+            try
+            {
+                await ExportSelectedAsync();
+            }
+            catch (Exception ex)
+            {
+                // A picker couldn't be shown or the result couldn't be opened. The status text is
+                // left alone, because in the second case the file has been saved.
+                await ShowErrorAsync(ex.Message);
+            }
+            finally
+            {
+                _exporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the target, exports to the selected format and opens the result if asked.
         /// Returns without any message if the source is busy, there are no pages, or the selection
         /// doesn't map to a provider.
         /// </summary>
-        private async void ExportButton_Click(object sender, RoutedEventArgs e)
+        private async Task ExportSelectedAsync()
         {
             var pane = _fv.Pane;
             var docSrv = pane.DocumentSourceInternal;
@@ -240,13 +277,13 @@
             catch (Exception ex)
             {
                 _fv.Pane.StatusText = string.Empty;
-                var dlg = new MessageDialog(string.Format(R.FailedToExportFormat, docName, ex.Message), R.ErrorText);
-                await dlg.ShowAsync();
+                await ShowErrorAsync(string.Format(R.FailedToExportFormat, docName, ex.Message));
                 return;
             }
             _fv.Pane.StatusText = string.Format(R.FileSavedFormat, fileName);
 
-            // open after exporting
+            // Open after exporting. If launching throws, ExportButton_Click reports it and the
+            // saved status above stays.
             if (showPreviewCheck.IsChecked.Value)
             {
                 // A folder export opens the chosen folder; otherwise the exporter's PreviewFile is
@@ -276,6 +313,16 @@
             return viewHeader;
         }
 
+        /// <summary>
+        /// Shows the message under the common error title and completes when the user closes the
+        /// dialog.
+        /// </summary>
+        private static async Task ShowErrorAsync(string message)
+        {
+            var dlg = new MessageDialog(message, R.ErrorText);
+            await dlg.ShowAsync();
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // The viewer itself hides the panel, so this page keeps no visibility state of its
